When another peer spawns an object whose asset is not registered here yet, the spawn is lost: the assertion reports it and nothing is created, even if the asset is registered a moment later. The two peers then disagree about what is on the battlefield for the rest of the game.

A remote spawn should wait for its asset and appear once that asset is registered. The wait must be limited, ten seconds by default and adjustable, with zero giving today's immediate report. A spawn that runs out of time is still reported, and clearing the network view IDs discards waiting spawns.

Both spawn RPC handlers start the same way. They assert that `refName` is a key in `m_assetReferences`, then test the same condition again and only create the object when it holds. If the name is absent, the assertion is the only sign that anything happened. The arguments go out of scope, and this peer has nothing left from which to build the object later.

The weakness is one of timing. The registry is local to each peer, and `AssetReference` adds and removes itself there, so the two registries are probably never filled at the same instant. The sending side asserts only against its own `Instance.m_assetReferences` before it sends. It knows nothing about the receiver, so a peer that loads slightly slower can get a perfectly valid spawn too early.

Losing that spawn is expensive because it is sent once. The sender already has its local object and goes on with it, while the receiver never shows it. In a two-sided battle that means a unit or building that exists for one player only, and nothing in these handlers repairs it afterwards.

So I want the receiver to keep the arguments of an early spawn and act on them when the asset appears. The alternative is a handshake, where the receiver tells the sender it is not ready and the sender repeats the call. That needs a new RPC and state on both sides, and both peers would have to run the same version. Holding the arguments locally leaves the names and parameters of the existing RPCs untouched, so the wire traffic is the same.

The next question is where to release a held spawn. Doing it inside `AddAsset` is tempting, since that is exactly where the registry changes. But `AddAsset` is called by the asset reference itself, possibly while it is still setting itself up, and instantiating its `m_asset` in the middle of that call could use a half-prepared reference. An `Update` on the syncer runs outside that call, and with an empty list it costs one comparison per frame. It still has to be checked that `m_asset` is filled by the time a reference registers, but the handlers already rely on that today.

When a held spawn is ready, I call the same `SpawnRemote` or `SpawnUnitRemote` method again with the stored arguments. The name is registered by then, so the call goes straight to the creating branch. That keeps one creation path for objects and one for units. Card data stays as the byte array that arrived and is deserialized only at creation, as now.

Waiting forever would be wrong. An asset that is truly missing is a real mistake, and the assertion exists to expose it. A unit that turns up minutes late would be worse than none. Each held spawn therefore gets an expiry time, and when that passes the entry is dropped with a log line naming the object and the asset, followed by the assertion. Ten seconds is a judgement: long enough for a slow load, short enough that the report still relates to something recent.

The limit is a public field, so it can be set on the component like any other Unity setting. At zero or below nothing is held, and the drop is reported during the RPC itself, which matches the present timing for anyone who prefers strictness. I measure with `Time.realtimeSinceStartup` rather than `Time.time`, because a paused time scale should not stretch the limit.

Take a spawn for asset "Barricade" that arrives at 30.0 seconds, with the asset registered at 32.5. Under the present lines `ContainsKey` is false at 30.0, the assertion fires, and the registration at 32.5 changes nothing. Under the new lines the entry is stored with an expiry of 40.0, and the first `Update` after the registration removes it and creates the object at the position, rotation and name that were sent.

If "Barricade" is never registered, the present code asserts at 30.0. The new code stays quiet until the first `Update` at or after 40.0, then logs and asserts once. Registration is tested before expiry, so if a single long frame runs from 31 to 45 seconds and the asset is added during it, the object is still created instead of being thrown away on a technicality.

The loop has to survive what creation may trigger. I remove the entry before replaying it, so an exception during creation cannot make the same spawn fail again every frame. The index only advances past entries that stay, and the count is read again on each pass, which also covers the list being cleared during a replay. Held spawns are released oldest first. A fresh spawn for a name that has just been registered can overtake a held one before the next `Update`, which I accept because the gap is so short.

View IDs matter too, because `SpawnableObject` requests one under its own name plus "Script". For a held object the ID can arrive before the object exists. `NewViewIDAllocated` already records an ID for a name it has no entry for, so that the later request finds it, and a held spawn is simply another way to be late. I extend the comment there so that nobody removes that branch as unnecessary.

The same link decides what `ClearNetworkViewIds` should do. Once the recorded IDs are gone, a held object created afterwards would probably ask for an ID that the other side believes is settled. Dropping held spawns together with the IDs keeps the two consistent, and also stops a spawn from one battle leaking into the next if that method is called between battles, which I still have to check. The comment in `Spawn` saying that peers must already have added the asset also stops being accurate, so it needs rewording.

Tests should pin down several cases. A spawn for a registered asset is created during the RPC. An early one appears exactly once after registration, with its sent name, for both plain objects and units. One that expires is reported once and does not appear if the asset is registered later. With a limit of zero the report comes at once and nothing is kept, and after `ClearNetworkViewIds` a later registration creates nothing.

@@ -2,7 +2,8 @@
  * Keeps a single persistent instance that registers spawnable assets by name with reference counts
  * and coordinates network view IDs between peers. Spawn and SpawnUnit create the object locally
  * and then, in a multiplayer game, send an RPC with the asset name so other peers create it from
- * their own registry. View ID requests are stored per object name. One peer allocates the ID and
+ * their own registry. A peer that has not registered the asset yet holds the spawn for a limited
+ * time. View ID requests are stored per object name. One peer allocates the ID and
  * broadcasts NewViewIDAllocated, which fires the first callback. EveryoneHasNetworkView then fires
  * the second callback once both sides hold the ID.
  */
@@ -24,6 +25,16 @@
     /// </summary>
     Dictionary<string, NetworkViewRequest>         m_networkViewIDs   = new Dictionary<string, NetworkViewRequest>();
 
+    /// <summary>
+    /// Spawn RPCs whose asset name was not registered here when they arrived, oldest first.
+    /// </summary>
+    List<HeldRemoteSpawn>                          m_heldSpawns       = new List<HeldRemoteSpawn>();
+    /// <summary>
+    /// Seconds a remote spawn waits for its asset to be registered before it is reported and
+    /// dropped. At zero or below nothing is held and the report comes straight away.
+    /// </summary>
+    public float m_remoteSpawnHoldSeconds = 10.0f;
+
     public static NetworkSyncer Instance { get; private set; }
 
     /// <summary>
@@ -63,6 +74,38 @@
         public EveryoneRetrievedNetworkViewDelegate         m_everyoneRetrievedNetworkViewDelegate;
     };
 
+    /// <summary>
+    /// The arguments of one spawn RPC, kept until the asset is registered or m_expiryTime passes.
+    /// </summary>
+    class HeldRemoteSpawn
+    {
+        public HeldRemoteSpawn(string refName, Vector3 pos, Quaternion rot, string name, int laneID)
+        {
+            m_refName = refName;
+            m_pos = pos;
+            m_rot = rot;
+            m_name = name;
+            m_laneID = laneID;
+        }
+
+        // Units also carry their card data, which stays serialized while the spawn is held.
+        public HeldRemoteSpawn(string refName, Vector3 pos, Quaternion rot, string name, int laneID, byte[] serialisedCardData)
+            : this(refName, pos, rot, name, laneID)
+        {
+            m_isUnit = true;
+            m_serialisedCardData = serialisedCardData;
+        }
+
+        public string       m_refName;
+        public Vector3      m_pos;
+        public Quaternion   m_rot;
+        public string       m_name;
+        public int          m_laneID;
+        public bool         m_isUnit;
+        public byte[]       m_serialisedCardData;
+        public float        m_expiryTime;
+    };
+
     private void Log(string log)
     {
         if( NetworkController.DEBUG )
@@ -156,8 +199,9 @@
         {
             DebugOut.Assert( Instance.m_assetReferences.ContainsKey( asset.AssetName ) );
 
-            // Other peers look the asset up by name in their own registry and pick the lane by ID,
-            // so they must have added the same asset.
+            // Other peers look the asset up by name in their own registry and pick the lane by ID.
+            // A peer that has not added the same asset yet holds the spawn until it does, or until
+            // its hold time runs out.
             Instance.networkView.RPC("SpawnRemote", RPCMode.Others, asset.AssetName, pos, rot, newSpawnedObject.name, lane.ID);
         }
 
@@ -191,9 +235,12 @@
     [RPC]
     void SpawnRemote( string refName, Vector3 pos, Quaternion rot, string name, int laneID )
     {
-        DebugOut.Assert(m_assetReferences.ContainsKey(refName));
-        // If the name is not registered here, the assert reports it and nothing is spawned.
-        if (m_assetReferences.ContainsKey(refName))
+        if (!m_assetReferences.ContainsKey(refName))
+        {
+            // The asset may be registered here a little later, so the spawn waits for it.
+            HoldRemoteSpawn(new HeldRemoteSpawn(refName, pos, rot, name, laneID));
+        }
+        else
         {
             GameObject newGameObject = (GameObject)Instantiate(m_assetReferences[refName].m_assetReference.m_asset, pos, rot);
             SpawnableObject spawnedObj = newGameObject.GetComponent <SpawnableObject> ();
@@ -209,8 +256,11 @@
     [RPC]
     void SpawnUnitRemote( string refName, Vector3 pos, Quaternion rot, string name, int laneID, byte[] serialisedCardData )
     {
-        DebugOut.Assert(m_assetReferences.ContainsKey(refName));
-        if (m_assetReferences.ContainsKey(refName))
+        if (!m_assetReferences.ContainsKey(refName))
+        {
+            HoldRemoteSpawn(new HeldRemoteSpawn(refName, pos, rot, name, laneID, serialisedCardData));
+        }
+        else
         {
             CardData cardData = (CardData)Serialization.UnitySerializer.Deserialize(serialisedCardData);
             GameObject newGameObject = (GameObject)Instantiate(m_assetReferences[refName].m_assetReference.m_asset, pos, rot);
@@ -223,10 +273,74 @@
         }
     }
 
+    /// <summary>
+    /// Creates held remote spawns whose asset has been registered, and drops those that have
+    /// waited too long.
+    /// </summary>
+    void Update()
+    {
+        int index = 0;
+        while ( index < m_heldSpawns.Count )
+        {
+            HeldRemoteSpawn held = m_heldSpawns[ index ];
+            // Registration is checked before expiry, so an asset added during a long frame still
+            // gets its object.
+            if ( m_assetReferences.ContainsKey( held.m_refName ) )
+            {
+                // The entry is removed first, so a failing spawn is not repeated every frame.
+                m_heldSpawns.RemoveAt( index );
+                ReplayHeldSpawn( held );
+            }
+            else if ( Time.realtimeSinceStartup >= held.m_expiryTime )
+            {
+                m_heldSpawns.RemoveAt( index );
+                ReportDroppedSpawn( held );
+            }
+            else
+            {
+                index++;
+            }
+        }
+    }
+
+    private void HoldRemoteSpawn( HeldRemoteSpawn held )
+    {
+        if ( m_remoteSpawnHoldSeconds <= 0.0f )
+        {
+            ReportDroppedSpawn( held );
+            return;
+        }
+
+        // Real time is used so that a paused time scale does not stretch the wait.
+        held.m_expiryTime = Time.realtimeSinceStartup + m_remoteSpawnHoldSeconds;
+        m_heldSpawns.Add( held );
+        Log( "Holding remote spawn of: " + held.m_name + ", waiting for asset: " + held.m_refName );
+    }
+
+    private void ReplayHeldSpawn( HeldRemoteSpawn held )
+    {
+        if ( held.m_isUnit )
+        {
+            SpawnUnitRemote( held.m_refName, held.m_pos, held.m_rot, held.m_name, held.m_laneID, held.m_serialisedCardData );
+        }
+        else
+        {
+            SpawnRemote( held.m_refName, held.m_pos, held.m_rot, held.m_name, held.m_laneID );
+        }
+    }
+
+    private void ReportDroppedSpawn( HeldRemoteSpawn held )
+    {
+        DebugOut.Log( "Remote spawn dropped for: " + held.m_name + ", asset is not registered: " + held.m_refName );
+        DebugOut.Assert( m_assetReferences.ContainsKey( held.m_refName ) );
+    }
+
     public void ClearNetworkViewIds()
     {
-        // Pending callbacks are discarded along with the IDs.
+        // Pending callbacks are discarded along with the IDs. Held spawns go too, because the IDs
+        // already announced for them are lost here.
         m_networkViewIDs.Clear();
+        m_heldSpawns.Clear();
     }
 
     public void RequestNetworkViewIDForObject(string objectName, NetworkSyncer.NetworkViewIDRetrievedDelegate retrievedDelegate, NetworkSyncer.EveryoneRetrievedNetworkViewDelegate everyoneRetrievedDelegate, bool overrideRandom = false, bool shouldBeMine = false )
@@ -325,7 +439,8 @@
         if ( m_networkViewIDs.ContainsKey ( objectName ) == false )
         {
             // A peer that has not asked for this name yet records the ID, so its later request
-            // takes the immediate path in RequestNetworkViewIDForObject.
+            // takes the immediate path in RequestNetworkViewIDForObject. This also covers an object
+            // whose remote spawn is still held here.
             m_networkViewIDs.Add( objectName, new NetworkViewRequest ( newViewID ) );
         }
         else
